Switching a queue item's message mode throws away the values of the role the row gives up. A row that goes from All to Producer and back gets a dead band of "0" instead of the one it had. A row that is Consumer for a moment gets a default dispatch configuration when it becomes a producer again. Rows loaded as producer-only or consumer-only also ignore the stored value of the other role when the mode is changed later. Within an editing session, a row should remember those values and bring them back when the role returns.

The row keeps two role-specific values: the dispatch configuration, held as the Setting object with its text in DispatchConfig, and the consumer dead band text. The IsProducer and IsConsumer setters decide what happens to them when the message mode changes. When a row stops being a producer, DispatchConfig is overwritten with the "N/A" placeholder. When it becomes a producer again and the column holds that placeholder, Setting is replaced with a fresh DispatcherSetting and the description is rebuilt from that default. The dead band works the same way. Leaving the consumer role writes "N/A" straight into _consumerDeadBand, and coming back sets ConsumerDeadBand to "0".

So a mode switch is destructive whenever it passes through a mode that lacks a role. Take a row loaded as ReadWrite with a dead band of "2.5". Switching it to ReadOnly makes the dead band show "N/A". Switching it back to ReadWrite makes it show "0", and the 2.5 is gone from the row. Dispatch settings behave the same. A ReadWrite row with a configured pattern that is briefly set to WriteOnly comes back as a producer with a default DispatcherSetting. It is easy to click through the combo box by mistake, and the only recovery today is to reopen the dialog and enter everything again.

Loading has the same gap in a quieter form. LoadModel reads the dead band only when IsConsumer is true. A producer-only row whose QueueItem carries a dead band of 1.5 therefore starts with "N/A", and turning it into a consumer gives "0", not the stored 1.5. For a consumer-only row, LoadModel does clone model.DispatcherConfig into Setting. The first later switch to a producer mode finds "N/A" in DispatchConfig and replaces that clone with a default.

I want each row to put a role's value aside when it leaves that role, and to take it back when the role returns. I will add two private fields: a parked DispatcherSetting and a parked dead band string. In the IsProducer setter, the false branch stores the current Setting before writing "N/A", but only if Setting is not null and DispatchConfig holds a real description. The true branch, when it finds an empty or placeholder column, uses the parked setting if there is one, clears the parked field, and otherwise falls back to a new DispatcherSetting as today. The description is then rebuilt from whichever object ends up in Setting. The IsConsumer setter mirrors this. The false branch stores _consumerDeadBand when it is neither empty nor "N/A". The true branch assigns the parked text through the ConsumerDeadBand setter, or "0" when nothing is parked.

The guards against parking the placeholder matter because of how RWModeSelectVaue is wired. Its setter assigns RWModeText, and RWModeText assigns RWModeSelectVaue again with the same key. The role setters therefore run twice for one mode change. On the second pass DispatchConfig and _consumerDeadBand already hold "N/A". Without the guard, that second pass would park nothing useful, and for the dead band it would overwrite the real value with "N/A". With the guard the second pass changes nothing. Clearing the parked field when a value is restored has a similar purpose. A later switch that finds an empty or placeholder column should not bring back a value the row has since moved past.

Another option is to leave Setting alone when the producer role is dropped, and create a default in the true branch only when Setting is null. For dispatch that would mostly work, because the false branch never touches Setting. But Setting is null only for a row whose model is not a QueueItem, so the default branch would run only for such rows. Whether anything is restored would then depend on whatever object happens to sit in Setting, not on the row having actually left the role. It would also do nothing for the dead band, which is a string that really is overwritten. Parking both values the same way keeps the two role setters symmetric and states the rule in one place each.

LoadModel needs three things. First, it clears both parked fields before the model is applied. LoadModel is a public override, and a row that is reloaded should not carry values from the previous state. Second, after Setting is cloned from model.DispatcherConfig, a row that is not a producer parks that clone, so the stored configuration comes back if the row later becomes one. Third, a row that is not a consumer parks model.ConsumerDeadBand.ToString(), which is the same conversion the consumer branch already uses. The existing comment about the default Setting created during mode assignment stays true. While loading, nothing is parked yet, so that default is still created and then replaced by the clone.

Clone also changes slightly. Today a producer-only row's dead band "N/A" fails double.TryParse, and the copy gets 0. With a parked dead band available, the copy should carry the value the row remembers. When ConsumerDeadBand does not parse, I try the parked text, and TryParse on a null string still yields 0. CreateTagVariable builds the new row from this QueueItem. The new row's LoadModel then parks the dead band again for a producer-only copy, so the remembered value survives duplication. This is the one result a caller would see change: the ConsumerDeadBand of a cloned producer-only row's QueueItem is now the remembered number, not always 0. The copy's DispatcherConfig already comes from Setting, which for a non-producer row is the same object that was parked, so nothing changes there.

SaveModel keeps its rule of writing dispatch settings only for producers and the dead band only for consumers. The remembering lasts for the editing session and does not write hidden values into saved data. The model keeps whatever it held for a role the row lacks, which is the same value LoadModel will park next time. A producer row that got its parked Setting back saves that object, just as it would have saved the default before.

As an example trace, consider a producer-only row loaded from a model with ConsumerDeadBand 1.5 that is switched to WriteOnly. The inner pass sets IsConsumer true. The column holds "N/A", so the setter assigns "1.5", which parses and is at least 0. It is stored, the row is marked modified, and the parked field is cleared. IsProducer false then parks the current Setting and shows "N/A". The outer pass finds both columns settled and changes nothing. Before, the dead band would have been "0".

An edge case is a parked dead band that the ConsumerDeadBand setter rejects. It cannot occur in practice, because the parked text is either a value that setter already accepted or a double formatted by ToString, which TryParse reads back under the same culture. Another is DeleteDispatchConfig on a non-producer row. It mutates Setting, which for such a row is the same object as the parked setting, so the edit is kept. That matches what the user did.

The file header says that the column which does not apply shows "N/A". I will extend that sentence so it also says the hidden value is kept and comes back. I will rewrite the comments in both role setters and in Clone so they describe the restore and fallback behavior instead of an unconditional default or zero.

Tests should cover these cases. A ReadWrite row switched to ReadOnly and back should end with its original dead band and the original DispatchConfig text. A consumer-only row loaded from a model with a non-default dispatcher pattern should get that pattern's description when switched to ReadWrite. A producer-only row's Clone should carry the model's dead band. A row switched twice in a row to the same reduced mode should not lose its parked value. A row that never had the role should still start at "0" and at a default DispatcherSetting.

@@ -2,7 +2,9 @@
  * Represents one row of a queue's item grid, mapping a QueueItem to editable columns and back. The
  * message-mode key decides which columns apply. ReadOnly makes the row a producer with a dispatch
  * configuration, WriteOnly makes it a consumer with a dead band, and any other key makes it both;
- * the column that does not apply shows "N/A". LoadModel fills the mode dictionary, routes the
+ * the column that does not apply shows "N/A". The value that column held is put aside and comes back
+ * when a later mode switch restores the role, so a detour through another mode loses nothing.
+ * LoadModel fills the mode dictionary, routes the
  * model's values through the setters and clones its dispatcher settings into Setting. SaveModel
  * writes the row back, storing the dispatch settings and dead band only for the roles the row has.
  * Commands open the tag browser and the dispatch dialog, and a tag path is refused when a node in
@@ -281,17 +283,34 @@
                 if (value)
                 {
                     // Becoming a producer with no configuration, or with the "N/A" placeholder,
-                    // replaces Setting with a default DispatcherSetting and shows its description.
+                    // brings back the settings put aside when the role was last left. Without
+                    // them, Setting is replaced with a default DispatcherSetting. Either way the
+                    // column shows the description of the resulting Setting.
                     if (string.IsNullOrEmpty(DispatchConfig) || DispatchConfig == NA)
                     {
-                        Setting = new DispatcherSetting();
+                        if (_parkedSetting != null)
+                        {
+                            Setting = _parkedSetting;
+                            _parkedSetting = null;
+                        }
+                        else
+                        {
+                            Setting = new DispatcherSetting();
+                        }
+
                         DispatchConfig = DispatcherUtil.GetDispatchConfig(Setting);
                     }
                 }
 
                 if (!value)
                 {
-                    // Leaving the producer role puts the "N/A" placeholder in the dispatch column.
+                    // Leaving the producer role puts the current settings aside, unless the column
+                    // already holds the placeholder, and then shows "N/A" in the dispatch column.
+                    if (Setting != null && !string.IsNullOrEmpty(DispatchConfig) && DispatchConfig != NA)
+                    {
+                        _parkedSetting = Setting;
+                    }
+
                     DispatchConfig = NA;
                     OnPropertyChanged("DispatchConfig");
                 }
@@ -311,18 +330,25 @@
                 _isConsumer = value;
                 if (value)
                 {
-                    // Becoming a consumer with no dead band, or with the placeholder, starts it at
-                    // "0".
+                    // Becoming a consumer with no dead band, or with the placeholder, brings back
+                    // the dead band put aside when the role was last left, or starts it at "0".
                     if (string.IsNullOrEmpty(ConsumerDeadBand) || ConsumerDeadBand == NA)
                     {
-                        ConsumerDeadBand = "0";
+                        ConsumerDeadBand = string.IsNullOrEmpty(_parkedDeadBand) ? "0" : _parkedDeadBand;
+                        _parkedDeadBand = null;
                     }
                 }
 
                 if (!value)
                 {
-                    // The field is written directly because the ConsumerDeadBand setter would
-                    // reject "N/A", which does not parse as a number.
+                    // The current dead band is put aside first, unless it is already the
+                    // placeholder. The field is written directly because the ConsumerDeadBand
+                    // setter would reject "N/A", which does not parse as a number.
+                    if (!string.IsNullOrEmpty(_consumerDeadBand) && _consumerDeadBand != NA)
+                    {
+                        _parkedDeadBand = _consumerDeadBand;
+                    }
+
                     _consumerDeadBand = NA;
                     OnPropertyChanged("ConsumerDeadBand");
                 }
@@ -355,6 +381,16 @@
         private string _description;
         private bool _isProducer;
         private bool _isConsumer;
+        /// <summary>
+        /// Dispatch settings put aside when the row stops being a producer, restored when it
+        /// becomes one again.
+        /// </summary>
+        private DispatcherSetting _parkedSetting;
+        /// <summary>
+        /// Dead band text put aside when the row stops being a consumer, restored when it
+        /// becomes one again.
+        /// </summary>
+        private string _parkedDeadBand;
 
         /// <summary>
         /// 构造带参数QueueItem的工厂
@@ -377,10 +413,13 @@
         /// </summary>
         public QueueItem Clone()
         {
-            // An unparsable dead band, such as "N/A" on a producer-only row, becomes 0 in the
-            // copy.
+            // An unparsable dead band, such as "N/A" on a producer-only row, falls back to the
+            // dead band the row has put aside, and becomes 0 in the copy when there is none.
             var dou = 0.0;
-            double.TryParse(ConsumerDeadBand, out dou);
+            if (!double.TryParse(ConsumerDeadBand, out dou))
+            {
+                double.TryParse(_parkedDeadBand, out dou);
+            }
             var dc = new DispatcherSetting();
             // Setting.Clone is given a new DispatcherSetting, which becomes the copy's
             // DispatcherConfig. The copy carries no FullTagPath.
@@ -595,6 +634,10 @@
                 {"WriteOnly", "Consumer"},
                 {"ReadWrite", "All"}
             };
+            // Values put aside by earlier mode switches belong to the previous state and are
+            // dropped before the model's values are loaded.
+            _parkedSetting = null;
+            _parkedDeadBand = null;
             Name = model.Name;
             FullTagPath = model.FullTagPath;
             // Assigning the mode can trigger IsProducer, which may create a default Setting. That
@@ -607,12 +650,22 @@
             {
                 DispatchConfig = DispatcherUtil.GetDispatchConfig(Setting);
             }
+            else
+            {
+                // A row that is not a producer puts the model's settings aside, so they come back
+                // if a later mode switch makes it one.
+                _parkedSetting = Setting;
+            }
 
             if (IsConsumer)
             {
-                // The dead band is only loaded for consumer rows; producer-only rows keep the
-                // "N/A" placeholder.
+                // The dead band is only shown for consumer rows; producer-only rows keep the
+                // "N/A" placeholder and put the model's dead band aside instead.
                 ConsumerDeadBand = model.ConsumerDeadBand.ToString();
+            }
+            else
+            {
+                _parkedDeadBand = model.ConsumerDeadBand.ToString();
             }
 
             Description = model.Description;
